Every run of the factor upload job goes from loading its saved settings straight to reporting a saved batch. Someone who has just changed the configuration cannot confirm that it loads without a run that claims a batch was saved.

Let the person starting the job choose, as an optional yes/no value, to check the settings only. Such a run must load the settings, say that no batch was saved, and stop; it must fail if no settings come back. A value that is neither yes nor no must be rejected before settings are read. Runs that leave the choice out or blank must behave as they do today.

Execute today is a straight line. It logs that the upload is starting, obtains the job settings from the parameters, turns them into FactorUploadConfigurationSettings, logs that the settings are loaded, and then logs "Saved Batch". There is no branch anywhere on that path, so every run that survives the settings calls ends with the same claim. Somebody who only wants to know whether a changed configuration loads has to accept a log entry about a batch.

The cause sits in two places. ExpectedUserSuppliedValues returns an empty dictionary, so the job tells its host that there is nothing to ask the user. And Execute itself only hands the parameters on to GetSettings; it never looks in them for anything of its own. Offering a choice therefore means both declaring it and reading it, and doing only one of the two would leave it either invisible or ignored.

The declared dictionary maps a name to a Type, and Execute receives a dictionary that maps a name to an object, so the class already has a shape for run-time input. I use it: one entry, "Check Settings Only", typed as bool. The name is used for both the declaration and the lookup, and a spelling difference between them would silently turn a check into a full run, so it belongs in one public constant beside JOB_NAME and JOB_ID.

The other obvious home for the choice is the saved configuration, as another field on the settings type. I decide against that. Whether to do a dry check is a property of one run, not of the job's setup, and a saved flag is easily left on, after which scheduled uploads would stop short. It would also make the check depend on the very settings it is meant to verify, and it would touch a saved format for no gain.

Absence has to mean a normal run. Existing callers pass no such key, so a missing entry yields false, and so does a null value or blank text, which is what an untouched input field might well produce. I also tolerate a null dictionary in the lookup. That is not meant to make null parameters acceptable; it only keeps the new code from changing what happens to them, since they still go on to GetSettings exactly as they do now.

The declared type is bool, but values that come from a form or a stored schedule may well arrive as text, so I accept both. bool.TryParse ignores case and surrounding white space, which covers "True" and " true " without rules of my own. Anything else, such as "maybe" or the number 1, throws an ArgumentException that quotes the value and the option name. Guessing false there would start a full run for someone who was trying to avoid one, and guessing true would skip an upload without a clear reason.

The choice is read directly after the starting message and before GetSettings. A bad value then fails early, with the log already showing which job was starting, and no settings work is done first. It also leaves the starting message as the first thing every run writes.

A check that cannot fail is not worth much. If the custom settings come back null during a check-only run, I throw an InvalidOperationException before the message that says the settings are loaded, because that message would be false. I limit this to check-only runs. A normal run with null settings passes through these lines today without complaint, and changing that would be a different decision from the one asked for here. GetCustomSettings probably signals some problems with exceptions of its own, and those simply propagate in both kinds of run.

Take parameters that hold nothing under the new name. Under the present lines the messages are "Starting RVA Factor Upload", "RVA Job Settings Loaded" and "Saved Batch". Under the new lines the lookup gives false, neither new branch is entered, and the same three messages appear in the same order. Now put true under "Check Settings Only". Today nothing in Execute reads it, and the run still finishes with "Saved Batch". With the change, the first two messages are written, then "RVA settings check finished, no batch was saved", and the method returns before the last one.

The text "maybe" shows the third outcome. Present lines ignore it and report a saved batch; new lines write the starting message and then throw. I keep the closing message of a check on the same event type, priority and logging event as its neighbours, so the existing comment about every message in the method stays true. Failures are left to the exceptions rather than given a separate log entry.

One thing outside this class needs checking. The host probably builds its prompt from ExpectedUserSuppliedValues, so users should see a new input for this job, which is the intent. If the host also refuses to start a job when a declared value is missing, unattended runs would be affected, because the dictionary has no way to mark an entry as optional. I should confirm that the host passes such runs through, and that it uses the declared name as the parameter key. The job itself treats omission as perfectly valid.

Tests should pin the declaration first: exactly one expected value, with that name and type bool. For Execute, they should cover a missing key, null, blank text and false all ending in "Saved Batch"; true and "True" ending in the check message with no "Saved Batch"; and "maybe" raising ArgumentException before settings are requested. A last pair should return null custom settings and confirm that a check-only run throws while a normal run still completes. If the base class is awkward to stand up in a test, a small derived or faked container setup is probably needed for the logging and settings calls.

@@ -21,6 +21,12 @@
         public const string JOB_NAME = "RVA Factor Upload";
         /// <summary>Globally-Unique Job Id.</summary>
         public const string JOB_ID = "RVA-FactorUpdate-9AC9-0A5731F54A11";
+        /// <summary>
+        /// Name of the optional user-supplied value that limits a run to checking the saved
+        /// settings. The same name is declared to the host and looked up in Execute.
+        /// </summary>
+        public const string CHECK_ONLY_VALUE = "Check Settings Only";
+
         public override string Name
         {
             get { return JOB_NAME; }
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// A new empty dictionary on each read: the job asks for no user-supplied values.
+        /// A new dictionary on each read. The job asks for one value, CHECK_ONLY_VALUE, and a run
+        /// that does not supply it is a normal upload.
         /// </summary>
         public override Dictionary<string, Type> ExpectedUserSuppliedValues
         {
@@ -54,6 +61,7 @@
             {
                 return new Dictionary<string, Type>()
                  {
+                     { CHECK_ONLY_VALUE, typeof(bool) }
         
                  };
             }
@@ -95,23 +103,77 @@
 
         private void UnregisterEvents() { }
 
+        /// <summary>
+        /// Tells whether the user asked for a check of the saved settings only.
+        /// </summary>
+        /// <param name="parameters">The values passed to Execute.</param>
+        /// <returns>True for a check-only run; false when the value is missing or blank.</returns>
+        /// <exception cref="ArgumentException">The value is neither true nor false.</exception>
+        private static bool IsCheckOnly(Dictionary<string, object> parameters)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(CHECK_ONLY_VALUE, out value) || value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // The value may also arrive as text; blank text counts as not supplied.
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // Guessing here could start a full run for a user who asked for a check.
+            throw new ArgumentException(
+                string.Format("The value '{0}' given for '{1}' is not true or false.", value, CHECK_ONLY_VALUE),
+                "parameters");
+        }
+
 
         /// <summary>
-        /// execute the job
+        /// execute the job; when CHECK_ONLY_VALUE is true, stop once the saved settings are loaded
         /// </summary>
         public override void Execute(Dictionary<string, object> parameters)
         {
             // Each message in this method uses the Information event type, Medium priority and the
             // generic executing-job event.
             this.Log("Starting RVA Factor Upload", TraceEventType.Information, Priority.Medium, LoggingEvents.Generic_ExecutingJob_Information);
+
+            // Read before the settings, so that an unusable value stops the run early.
+            bool checkOnly = IsCheckOnly(parameters);
+
             JobSettings settings = this.GetSettings(parameters);
 
             // The generic argument has to match FactorUploadConfiguration.AdditionalSettingType
             // for the saved settings to map onto it.
             FactorUploadConfigurationSettings customSettings = this.GetCustomSettings<FactorUploadConfigurationSettings>(settings);
 
+            // A check has to fail when there is nothing to check; normal runs are not affected.
+            if (checkOnly && customSettings == null)
+            {
+                throw new InvalidOperationException("No saved settings were found for " + JOB_NAME + ".");
+            }
+
 
             this.Log("RVA Job Settings Loaded", TraceEventType.Information, Priority.Medium, LoggingEvents.Generic_ExecutingJob_Information);
+
+            if (checkOnly)
+            {
+                this.Log("RVA settings check finished, no batch was saved", TraceEventType.Information, Priority.Medium, LoggingEvents.Generic_ExecutingJob_Information);
+                return;
+            }
 
             this.Log("Saved Batch", TraceEventType.Information, Priority.Medium, LoggingEvents.Generic_ExecutingJob_Information);
         }
